Reading a stage-end result message fails outright when its result code is not in the table this build knows. A server that gains one new code therefore costs an older client the whole message, including the asset and item data that has nothing to do with the code. Callers should be able to opt in, per read, to getting the message anyway: they choose which known result stands in for an unlisted code, and they can find out afterwards which number actually arrived. Anyone who does not opt in must keep today's exception.

The result code in field 1 goes through an explicit switch that maps each wire number to a NetResult member. The last entry is 205, INVALID_DUPLICATION_OPEN_DATE. Everything without a case lands in the default branch, which calls ThrowEnumException with the enum type and the number. That is a sound default, because an unknown code is never mistaken for a known one. The trouble is how much is lost along with it: the exception leaves the whole Read, so the caller gets no message at all.

That is out of proportion to what went wrong. The result code is one scalar in a message that, as the summary says, also carries an asset and a list of items. A client one release behind its server can understand all of that and still be unable to show any of it, just because the server has started sending a number after 205. Unknown field numbers are already tolerated, since the file header says they are kept as extension data. Unknown values of this one known field are the strict exception.

I want tolerance to be something a caller asks for. Silently accepting unlisted codes for everyone would change what current callers get: code that relies on the exception to notice a version mismatch would stop noticing. Today the model is created with a plain new ProtocolSerializer() and used as a TypeModel, and that usage has to go on behaving exactly as it does.

The next question is where the opt-in lives. Read is a private static method with a fixed shape, called through the model, so an extra parameter would not reach it from outside. A static switch on the class would, but it would apply to every read in the process and would leave nowhere sensible to report the number that arrived. The library already has a channel for per-call data: a SerializationContext handed to the deserialize call, which the reader exposes and which carries an arbitrary object. A small nested options type placed there is scoped to one read and needs no change to any signature.

The options must name a fallback rather than simply skip the assignment. Leaving res alone looks simpler, but on a fresh message it would then hold whatever default the type has, and I cannot rule out that this default reads as success. Telling a player that a stage ended well because the code was not understood is worse than failing. So the constructor takes a NetResult, and the caller decides what an unlisted code means to it, CRITICAL_ERROR for instance.

The fallback alone would hide information. If the server really sends CRITICAL_ERROR, the caller could not tell it apart from a substitute. That is why the options also report the raw number as a nullable int, UnlistedResult. Null means the code was listed or never arrived; a value means res holds the fallback. Its setter is internal, so only code within the assembly writes it, and in practice that is this reader.

Take the bytes 0x08 0xCE 0x01, which are field 1 with the value 206. Under the present lines the switch finds no case, ThrowEnumException raises, and nothing is returned, whatever follows those three bytes. Under the new lines, with no options in the context, exactly the same happens. With options built on CRITICAL_ERROR, result becomes CRITICAL_ERROR, UnlistedResult becomes 206, message.res is assigned, and the loop continues to the next field.

For 0x08 0xCD 0x01, which is 205, the table matches in every case. res becomes INVALID_DUPLICATION_OPEN_DATE both today and afterwards, with or without options, and UnlistedResult stays null. The fallback is consulted only in the default branch, so it cannot shadow a listed code.

Repeated fields need some care, because the existing comment promises that the last occurrence of field 1 wins. If 206 is followed by 1, res ends as SUCCESS, and a leftover 206 in the report would contradict it. So I clear UnlistedResult on every field-1 record before the lookup. I also clear it when Read starts, so that an options object reused for a second message without any field 1 does not carry over the number from the first. The consequence is that several such messages read under one context leave only the last one's number, and the type's documentation has to say so.

Lookup of the options is defensive in two small ways. The reader's context may be null in some library versions, which I treat as no options. An object of another type in the context, which a caller may well use for its own purposes, fails the as conversion and also gives null. In both cases the throwing path is the one taken, so the strict behaviour is what you get by accident and the tolerant one only on purpose.

One limit is worth stating plainly. The number is reported but not stored in the message, so writing the message out again would probably send the code of the fallback rather than 206. That is acceptable for a client that consumes results, but something relaying messages should not opt in. Because the options object is written to during the read, it also should not be shared between threads. Several comments stop being true as well: the claims that only listed numbers are accepted, that the default always throws, and that assignment requires a successful lookup.

Tests should pin both sides. Without options, 206 and 0 still throw. With options, 206 yields the fallback, reports 206, and a field placed after the code is still read. A listed code such as 43 gives NOT_MONEY_ENOUGH and a null report. The sequence 206 then 1 gives SUCCESS and null, while 1 then 206 gives the fallback and 206. Finally, an options object that has reported 206 should report null after being reused on an empty message.

@@ -5,22 +5,59 @@
  * and keeps unrecognised fields as extension data. The Write and Read pair for the entrance-count
  * request carry one integer in field 1 and also round-trip unknown fields. Each Read creates its
  * message on the first field, or at the end if none arrived, and registers it with the reader
- * before filling it.
+ * before filling it. A caller can supply ChallengeStageEndOptions to have result codes that are
+ * missing from the table replaced by a chosen member instead of failing the read.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel {
   /// <summary>
+  /// Lets a caller read a stage-end result message even when its result code is not in the table
+  /// of this build. Set an instance as the Context of the SerializationContext passed to the
+  /// deserialize call. Without one, an unlisted code raises a protobuf exception. The reader
+  /// writes to the instance, so it must not be shared between reads that run at the same time.
+  /// </summary>
+  public sealed class ChallengeStageEndOptions {
+    private readonly Mist.Common.NetResult fallbackResult;
+    /// <summary>
+    /// Takes the member to store in res when the code on the wire is unlisted. There is no default,
+    /// so the caller has to decide what an unknown outcome means to it.
+    /// </summary>
+    public ChallengeStageEndOptions(Mist.Common.NetResult fallbackResult) {
+      this.fallbackResult = fallbackResult;
+    }
+    /// <summary>
+    /// The member that stands in for an unlisted code.
+    /// </summary>
+    public Mist.Common.NetResult FallbackResult {
+      get { return fallbackResult; }
+    }
+    /// <summary>
+    /// The wire number that FallbackResult replaced in the stage-end message read last, or null
+    /// when that message had a listed code or no code at all.
+    /// </summary>
+    public int? UnlistedResult { get; internal set; }
+  }
+  /// <summary>
   /// Fills message, or a new instance when message is null, from the fields the reader yields until
   /// it reports the end of the current message or sub-item. Passing an existing instance merges
   /// into it: scalar fields are overwritten, the asset is read into the existing object, and items
-  /// are appended to the existing list.
+  /// are appended to the existing list. An unlisted result code throws unless the reader's context
+  /// carries a ChallengeStageEndOptions.
   /// </summary>
   private static Mist.Common.S2C_Challenge_SoloRaid_End_Stage Read(Mist.Common.S2C_Challenge_SoloRaid_End_Stage message, ProtoBuf.ProtoReader reader) {
     // Holds the decoded result code between the table lookup and the assignment to message.res.
     // Each field-1 record overwrites it, so when the field repeats the last occurrence wins.
     Mist.Common.NetResult result = default(Mist.Common.NetResult);
+    // Stays null when the caller supplied no context, or one that carries some other object. The
+    // read is then strict about result codes.
+    ProtoBuf.SerializationContext context = reader.Context;
+    ChallengeStageEndOptions options = context == null ? null : context.Context as ChallengeStageEndOptions;
+    // A reused options object must not report the number found in an earlier message.
+    if (options != null) {
+      options.UnlistedResult = null;
+    }
     int field;
     // ReadFieldHeader returns 0 once the input or the enclosing length-limited sub-item is used
     // up, which ends the loop. It also records the wire type, so the ReadInt32 and StartSubItem
@@ -38,8 +75,12 @@
           // Field 1 is a varint result code, read as a signed 32-bit integer before being mapped
           // to a member.
           value = reader.ReadInt32();
-          // The wire number is translated through this table rather than cast, so only listed
-          // numbers are accepted. For example, a wire value of 43 becomes NOT_MONEY_ENOUGH, and
+          // Cleared for every record, so that the report matches the last occurrence, as res does.
+          if (options != null) {
+            options.UnlistedResult = null;
+          }
+          // The wire number is translated through this table rather than cast, so an unlisted
+          // number never reaches res. For example, a wire value of 43 becomes NOT_MONEY_ENOUGH, and
           // 205 becomes INVALID_DUPLICATION_OPEN_DATE.
           switch (value) {
             case 1: result = Mist.Common.NetResult.SUCCESS; break;
@@ -247,12 +288,20 @@
             case 204: result = Mist.Common.NetResult.INVALID_CHARACTER_KIND_ID_DUPLICATION; break;
             case 205: result = Mist.Common.NetResult.INVALID_DUPLICATION_OPEN_DATE; break;
             // Any number without a case, 0 and values above 205 included, ends here.
-            // ThrowEnumException raises a protobuf exception naming the enum type and the value,
-            // so message.res is not assigned for that record.
-            default: reader.ThrowEnumException(typeof(Mist.Common.NetResult), value); break;
-          }
-          // The assignment happens only after a successful lookup. A message that never contains
-          // field 1 keeps whatever res the instance already had.
+            // Without options, ThrowEnumException raises a protobuf exception naming the enum type
+            // and the value, so message.res is not assigned for that record. With options, the
+            // caller's fallback is used and the number is reported back.
+            default:
+              if (options == null) {
+                reader.ThrowEnumException(typeof(Mist.Common.NetResult), value);
+                break;
+              }
+              result = options.FallbackResult;
+              options.UnlistedResult = value;
+              break;
+          }
+          // The assignment happens only after a successful lookup or a fallback. A message that
+          // never contains field 1 keeps whatever res the instance already had.
           message.res = result;
           // Each case ends with continue, so control returns to the header loop instead of falling
           // through to the next case.
